Changing one action or activity line of a state can move that line: turning an entry line into an ordinary event line, or adding an entry line after the last one, puts it somewhere other than the index that was passed in. The caller is told nothing, so reading the same index back can show a different line.

ParseActionActivity should report the index the line has afterwards, or -1 when the text was empty and no line was written. If the text holds several lines, the first non-blank one counts. Parsing results, ordering and errors must stay as they are.

ParseActionActivity takes a text and an index, writes the text into the rendered lines, joins them and hands the whole string to ParseContent. It returns void. The index is only where the text goes in. Where the line comes out is decided by the parse, which sorts every line into one of four lists by its event name: "entry", "exit", "do", or anything else. Nothing carries that second position back to the caller.

That matters because the caller keeps working with the index. The action text setter calls ParseActionActivity(text, index), and elsewhere it checks GetNoOfActionsAndActivities() > index and reads GetActionActivityAt(index). If the line moved in between, that read succeeds and yields some other line. There is no exception to notice, only the wrong text under the right-looking index.

Take a state with the two lines "entry / a" and "exit / b", and set index 0 to "ev / c". Today the joined text is "ev / c" then "exit / b". The parse puts the first into the internal actions and the second into the exit actions, and the flattened order becomes "exit / b", "ev / c". The caller still holds 0, which is now the exit line. With the new lines the call returns 1, which is where "ev / c" is.

Appending has the same problem in the other direction. With the same two lines, passing "entry / x" at index 2 adds it at the end of the text, but it joins the entry list and comes out second in the flattened order. Index 2 is now "exit / b". The new code returns 1. Text that keeps its kind, such as "entry / z" at index 0, returns the index it was given, so the common case looks the way a caller would expect.

The tempting shortcut is to search for the text in the flattened list after the parse. I don't want that: the parse trims event and action, so the rendered line may differ from what was typed, and two identical lines would be indistinguishable. Another option is to have ParseActionActivity set the selected text index itself. That would make a model method override a selection the user may already have moved elsewhere, so I prefer to return the position and let the caller decide what to do with it.

The sound place to learn the position is the parse itself, since it is the only code that decides which kind a line is. So the loop moves into a private ParseLines that also receives the number of one line to follow, and it records a LineKind for each line as it files it. ParseContent becomes a thin call that follows nothing. Its signature and its void return stay, so the content setter that passes it a whole text is unaffected.

From the recorded kinds the position follows without touching the lists. The flattened order is a stable grouping: all entry lines, then exit, then internal actions, then activities, each group in reading order. The followed line is therefore preceded by every line of an earlier kind and by every line of its own kind read before it. Counting those gives its index. For this to hold, LineKind has to declare its members in the flattened order, and I say so in a comment beside it, because reordering them would quietly produce wrong answers.

Following a line by number needs care, because a rendered entry in the list need not be exactly one line of text. The caller may pass a text with line breaks in it, and an action set through the property grid could probably contain one as well. I therefore don't use the raw index as the line number. I join the entries before it, split them with the same helper the parse uses, and take the count. Whatever precedes the edited text then occupies exactly that many lines in the full split.

That also settles what a multi-line text reports. If "\nev / c\ndo / d" is written at index 0, nothing precedes it, so the followed line is number 0 of the split. Blank lines are dropped by then, so that is "ev / c". Reporting the first non-blank line is the only answer that fits a single return value, and the doc comment states it. The followed line always exists: the branch is reached only when text.Trim() is not empty, so at least one line of the text survives the blank check.

For this the blank check has to move out of the loop and into the helper, SplitIntoLines, so that both uses agree on what counts as a line. It keeps the same split on '\r' and '\n', the same removal of empty entries and the same Trim test, so the loop sees the same lines in the same order as before. The one difference is that they are gathered into a list first, which costs nothing worth worrying about for a handful of state actions.

Empty text needs its own exit. It either removes the line at the index or, at or past the end, removes nothing, and in both cases the remaining lines are still reparsed. There is no line to point at, so I keep the reparse in that branch and return NO_LINE, which is -1. I make the constant public so a caller can compare against it by name. Zero would be wrong, as it is a real line, and throwing would break deleting a line by clearing its text.

An index beyond the end also deserves attention. Today anything at or above lines.Count simply appends, however large it is. I keep that, but set index to lines.Count before adding, since the range of preceding lines taken afterwards must not run past the list. A negative index still fails on the indexer or on RemoveAt before any of the new code runs, so that failure keeps its present form.

Errors keep their timing. The four fields are assigned only after the loop has finished, so a line that is not of the "event / action" form still throws with the state untouched, and in that case no index is returned at all. Changing void to int is compatible with the existing call, which uses ParseActionActivity as a plain statement. Since the class is marked serializable, it also matters that I add no instance field: the constant is static and the enum is only a type, so saved diagrams should not be affected.

A test should pin down the two moves above, each with the returned value and with GetActionActivityAt at that value giving the written line. I would add an unchanged-kind case, a case with two identical entry lines where the second is rewritten and 1 must come back, a text that starts with a line break, and an index well past the end. Clearing a line should return -1 and leave one line fewer, and an invalid text should throw with GetContent the same before and after. The setter can then use the returned index in a later step.

@@ -3,8 +3,9 @@
  * same lists through the property grid. The lines are read in one flattened order, and editing
  * goes through text. ParseContent rebuilds all four lists from newline-separated "event / action"
  * lines. ParseActionActivity edits one line of the flattened list and then reparses the whole
- * list. The text index used by SelectTextAtPoint and Factory counts the name as 0 and each line
- * from 1, so it maps straight onto that flattened order.
+ * list, and returns where the edited line ended up in it. The text index used by
+ * SelectTextAtPoint and Factory counts the name as 0 and each line from 1, so it maps straight
+ * onto that flattened order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         public static readonly int WIDTH = 100;
         public static readonly int HEIGHT = 50;
         public static readonly int SEPARATOR_HEIGHT = 23;
+        /// <summary>
+        /// Returned by ParseActionActivity instead of a line index when no line was written.
+        /// </summary>
+        public static readonly int NO_LINE = -1;
+
+        /// <summary>
+        /// The kinds of lines, declared in the flattened order. ParseLines compares them to find
+        /// the position of a line, so the two orders have to stay the same.
+        /// </summary>
+        private enum LineKind
+        {
+            Entry,
+            Exit,
+            InternalAction,
+            Activity
+        }
 
         private string name;
         /// <summary>
@@ -118,19 +135,41 @@
         /// </summary>
         public void ParseContent(string text)
         {
+            ParseLines(SplitIntoLines(text), NO_LINE);
+        }
+
+        // The lines of the text without the blank ones.
+        private static List<string> SplitIntoLines(string text)
+        {
+            List<string> lines = new List<string>();
+            // Splitting on both '\r' and '\n' with empty entries removed handles either line
+            // ending. Lines made only of spaces survive the split and are skipped just below.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim() != "")
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces all actions and activities with the given non-blank lines. Returns the index
+        /// in the flattened order of the line numbered followedLine, or NO_LINE when that is
+        /// NO_LINE.
+        /// </summary>
+        private int ParseLines(List<string> lines, int followedLine)
+        {
             List<ReadOnlyEntryEventAction> newEntryActions = new List<ReadOnlyEntryEventAction>();
             List<ReadOnlyExitEventAction> newExitActions = new List<ReadOnlyExitEventAction>();
             List<EventAction> newInternalActions = new List<EventAction>();
             List<ReadOnlyActivity> newActivities = new List<ReadOnlyActivity>();
-
-            // Splitting on both '\r' and '\n' with empty entries removed handles either line
-            // ending. Lines made only of spaces survive the split and are skipped just below.
-            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (line.Trim() == "")
-                {
-                    continue;
-                }
+            // The kind of each line, in the order the lines are read.
+            List<LineKind> kinds = new List<LineKind>();
+
+            foreach (string line in lines)
+            {
                 // The first '/' ends the event name, because the name part cannot contain '/';
                 // everything after it, including later slashes, is the action. Example: "after 5s
                 // / x/y" gives event "after 5s" and action "x/y".
@@ -148,18 +187,22 @@
                 if (eventName == "entry")
                 {
                     newEntryActions.Add(new ReadOnlyEntryEventAction(action));
+                    kinds.Add(LineKind.Entry);
                 }
                 else if (eventName == "exit")
                 {
                     newExitActions.Add(new ReadOnlyExitEventAction(action));
+                    kinds.Add(LineKind.Exit);
                 }
                 else if (eventName == "do")
                 {
                     newActivities.Add(new ReadOnlyActivity(action));
+                    kinds.Add(LineKind.Activity);
                 }
                 else
                 {
                     newInternalActions.Add(new EventAction(eventName, action));
+                    kinds.Add(LineKind.InternalAction);
                 }
             }
 
@@ -169,12 +212,31 @@
             this.exitActions = newExitActions;
             this.internalActions = newInternalActions;
             this.activities = newActivities;
+
+            if (followedLine == NO_LINE)
+            {
+                return NO_LINE;
+            }
+            // Before the followed line come all lines of the earlier kinds and those lines of its
+            // own kind that were read before it.
+            int position = 0;
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (kinds[i] < kinds[followedLine] || (kinds[i] == kinds[followedLine] && i < followedLine))
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         /// <summary>
         /// Sets the line at the index (one past the last adds a line; an empty text removes the line).
-        /// </summary>
-        public void ParseActionActivity(string text, int index)
+        /// Returns the index the line has afterwards, which differs from the given one when the line
+        /// moved, or NO_LINE for an empty text. Of a text with several lines, the first non-blank
+        /// one counts.
+        /// </summary>
+        public int ParseActionActivity(string text, int index)
         {
             // The edit works on text: the lines are rendered, one of them is changed, and the
             // whole text is parsed again, so an edited line can move to another list and therefore
@@ -190,18 +252,25 @@
                 {
                     lines.RemoveAt(index);
                 }
-            }
-            else if (index < lines.Count)
+                ParseContent(String.Join("\n", lines.ToArray()));
+                return NO_LINE;
+            }
+
+            if (index < lines.Count)
             {
                 lines[index] = text;
             }
             else
             {
+                index = lines.Count;
                 lines.Add(text);
             }
-            // A text not of the "event / action" form makes ParseContent throw, which leaves the
+            // The lines before the edited one are split the same way as the whole text, so the
+            // count is right even when one of them holds a line break.
+            int followedLine = SplitIntoLines(String.Join("\n", lines.GetRange(0, index).ToArray())).Count;
+            // A text not of the "event / action" form makes ParseLines throw, which leaves the
             // state as it was.
-            ParseContent(String.Join("\n", lines.ToArray()));
+            return ParseLines(SplitIntoLines(String.Join("\n", lines.ToArray())), followedLine);
         }
 
         public override int GetNoOfTexts()
